The nutrition check works on meat, fruit and carbohydrate, but nothing in the game tables says directly which of these a given item counts for. Code that wants to know has to turn raw food into its cooked form itself, search three lists, treat dishes separately, and then invent its own words for the groups. Please make it possible to ask for any item's nutrition groups, and for a readable text of them in the three languages the tables support. Raw and unopened food should answer as what the player finally eats. Existing tables and values must stay as they are.

The knowledge about food groups is spread over several tables today. The group lists hold cooked forms, raw-edible food and dishes, as the comment above them says, and cookFoodTypeMap holds the dishes again with numeric ids. The three minimums, of which FoodCo3Max is 150, stand apart near the top. Each piece is fine for the nutrition check, but none of them answers the simple question of what a given item counts for.

The awkward case is raw food. The comment says it counts by its cooked form, so the lists leave the raw form out. Someone who asks co3Food about YunaiFresh gets false, although cookMap turns it into YunaiCanEat, which stands in co3Food. The false is correct for the list and misleading for a food screen. The translation step has to be remembered by whoever asks, and forgetting it gives a wrong answer without any error.

That step already lives in callers. IndexFoodItem asks fruitFood about Constants.cookMap[foodWp] in one place and asks meatFood about foodWp directly in another, and PeoplePlayer asks co3Food for itself. I do not want to touch those, since they work with the tables as they stand, but they show that the rule belongs beside the tables and not in every screen that needs it.

I split the answer into three small steps. GetEatenForm says what an item becomes before it is eaten: the cookMap value, else the needOpen value, else the item itself. GetFoodTypes turns that into group ids, and GetFoodTypeText turns the ids into words. Keeping the first one separate is useful in its own right, because a detail panel that explains raw food probably wants the cooked form's name or values as well.

For the ids I keep 0, 1 and 2, because the comment on cookFoodTypeMap ties them to PlaceManager.AddFoodHistory, and other numbers would put food in the wrong group. They get the names FoodTypeMeat, FoodTypeFruit and FoodTypeCo3. The literals inside cookFoodTypeMap can stay: they are already explained by the comment, which I extend to mention the names, and rewriting every dish row would bring no change in meaning. An enum would be neater in isolation, but the map stores int arrays, so it would need casts wherever the two meet.

Dishes could be answered from either source, since the comment says the group lists contain them too. I let cookFoodTypeMap decide for a dish, because it is the table that states a dish's groups in one row and in the ids I return. Only items without a row there go to the three lists. If the two sources ever drift apart, the answer for a dish then follows its own row and never becomes a mixture of both.

An alternative is a single new table from every food to its groups. It would be quick to read, but it would repeat what the lists and the dish map already say, and whoever adds a food would have one more place to keep in step. Deriving the answer costs a few linear searches over short lists. That is fine for opening a panel, and I would not worry about it unless something asked every frame.

The text follows the convention of the other tables: the names are stored in the order CN, FT, EN, so the language argument is 0, 1 or 2. How the rest of the program represents the chosen language still has to be checked, but a caller that indexes such arrays probably has that number at hand. Chinese text joins the groups with the enumeration comma, English with a comma and a space. A language outside 0 to 2 fails on the array index for any food that has a group, which is how a wrong index into these tables behaves anyway.

Take YunaiFresh in English. Under the present lines co3Food gives false for it, and there is no wording to fetch. Under the new lines GetEatenForm gives YunaiCanEat, which has no row among the dishes as it is plain cooked food, so the lists are searched and co3Food matches. The result is a list holding 2, and the text is "Carbohydrates", given that neither of the other lists names it.

Take CookFengmiJiang, whose row is 1 and 2. Today a caller can read those numbers but has to know what they mean. Afterwards GetFoodTypes returns a list with 1 and 2, and the text is "Fruit and vegetables, Carbohydrates" in English and "果蔬、碳水化合物" in simplified Chinese. The order is simply the order of the row. For items that come from the lists it is always meat, fruit, carbohydrate.

Items that belong to no group, such as water or a tool, give an empty list and an empty text, so a panel can hide its line without a special case. I return a fresh list each time and copy the dish row into it, so a caller who sorts or extends the result cannot alter the shared table. The helpers use nothing from Unity and only read the tables.

Tests should pin down the two examples above, one raw meat that becomes cooked meat, one opened item that answers like its contents, and one item in no group. It is also worth checking that every dish row in cookFoodTypeMap agrees with the three lists, and that every id used there has three names in foodTypeNameMap, because a missing name would only show when someone opens that dish. Finally, changing a returned list and asking again should give the original answer. Existing callers need nothing, since no table entry or constant they read changes.

@@ -21,6 +21,11 @@
 	public const float FoodMeatMax = 200f;
 	public const float FoodFruitMax = 150f;
 	public const float FoodCo3Max = 150f;
+
+	// 食物类别编号 food group ids, as used in cookFoodTypeMap and PlaceManager.AddFoodHistory
+	public const int FoodTypeMeat = 0;
+	public const int FoodTypeFruit = 1;
+	public const int FoodTypeCo3 = 2;
 
 	// 危险 danger: below these food, water or health values the game cannot be saved. The hints
 	// warn at 3x, 2.5x and 2x, so these stay below 333, 240 and 50 (maxima 1000, 600, 100).
@@ -350,6 +355,21 @@
 	};
 
 	/// <summary>
+	/// What an item is eaten as: its cooked form if it needs the fire, its content if it is opened
+	/// by hand, otherwise the item itself.
+	/// </summary>
+	public static Wuping GetEatenForm(Wuping wp)
+	{
+		if (cookMap.ContainsKey(wp)) {
+			return cookMap[wp];
+		}
+		if (needOpen.ContainsKey(wp)) {
+			return needOpen[wp];
+		}
+		return wp;
+	}
+
+	/// <summary>
 	/// Items with a cook button: the cookMap keys.
 	/// </summary>
 	public static readonly List<Wuping> needFire = new List<Wuping>()
@@ -386,7 +406,18 @@
 	};
 
 	// 食物类别 food groups of the nutrition check. Raw food that is cooked counts by its cooked
-	// form, so the lists hold the cooked forms, the raw-edible food and the dishes.
+	// form, so the lists hold the cooked forms, the raw-edible food and the dishes. GetFoodTypes
+	// answers for any item, raw ones included.
+
+	/// <summary>
+	/// Name of each food group CN/FT/EN, by food group id.
+	/// </summary>
+	public static readonly Dictionary<int, string[]> foodTypeNameMap = new Dictionary<int, string[]>()
+	{
+		{ FoodTypeMeat, new string[]{ "肉类", "肉類", "Meat" } },
+		{ FoodTypeFruit, new string[]{ "果蔬", "果蔬", "Fruit and vegetables" } },
+		{ FoodTypeCo3, new string[]{ "碳水化合物", "碳水化合物", "Carbohydrates" } },
+	};
 
 	/// <summary>
 	/// Meat group (protein).
@@ -431,6 +462,29 @@
 	};
 
 	/// <summary>
+	/// Food group ids an item counts for once it is eaten; empty for water and everything that is
+	/// in no group. The list is a new one on every call.
+	/// </summary>
+	public static List<int> GetFoodTypes(Wuping wp)
+	{
+		Wuping eaten = GetEatenForm(wp);
+		if (cookFoodTypeMap.ContainsKey(eaten)) {
+			return new List<int>(cookFoodTypeMap[eaten]);
+		}
+		List<int> types = new List<int>();
+		if (meatFood.Contains(eaten)) {
+			types.Add(FoodTypeMeat);
+		}
+		if (fruitFood.Contains(eaten)) {
+			types.Add(FoodTypeFruit);
+		}
+		if (co3Food.Contains(eaten)) {
+			types.Add(FoodTypeCo3);
+		}
+		return types;
+	}
+
+	/// <summary>
 	/// Raw meat and fish hung on the camp rack when stored (one rack slot per unit).
 	/// </summary>
 	public static readonly List<Wuping> homeMeats = new List<Wuping>()
@@ -443,8 +497,8 @@
 
 	/// <summary>
 	/// Dishes made at the fire, with the food groups they count for (0 meat, 1 fruit, 2
-	/// carbohydrate, the ids of PlaceManager.AddFoodHistory). A key here is shown on the fire
-	/// while it cooks.
+	/// carbohydrate: FoodTypeMeat, FoodTypeFruit and FoodTypeCo3, the ids of
+	/// PlaceManager.AddFoodHistory). A key here is shown on the fire while it cooks.
 	/// </summary>
 	public static readonly Dictionary<Wuping, int[]> cookFoodTypeMap = new Dictionary<Wuping, int[]>()
 	{
@@ -472,6 +526,19 @@
 		{ Wuping.CookFengmiBing, new int[]{ 2 } },
 		{ Wuping.CookFengmiJiang, new int[]{ 1, 2 } },
 	};
+
+	/// <summary>
+	/// Names of the food groups of an item in one line, empty if it has none. The language is the
+	/// position in the text tables: 0 CN, 1 FT, 2 EN.
+	/// </summary>
+	public static string GetFoodTypeText(Wuping wp, int language)
+	{
+		List<string> names = new List<string>();
+		foreach (int type in GetFoodTypes(wp)) {
+			names.Add(foodTypeNameMap[type][language]);
+		}
+		return string.Join(language == 2 ? ", " : "、", names.ToArray());
+	}
 
 	/// <summary>
 	/// Builds made on the spot (no prefab) to the item they put in the bag.
